When a file in a bin folder is renamed, it loses its place. The saved order still holds the old name, which no longer matches anything, so the renamed file drops to the end among the unordered files, sorted by name. Renaming a shortcut should not undo the order the user set up. A file that had a place in the saved order should keep that place under its new name. This should hold both for renames the folder watcher sees and for renames the program reports itself, and the new order should be saved so it survives a reload.

The data source keeps two lists under one lock. Ordering holds bare file names, read from the order file by Reload or set by SetOrdering. Files is the listing ListFolder builds from it. ListFolder takes each ordering entry in turn, finds a folder file with that name ignoring case, and takes it once. The files left over follow in name order. When the folder is watched, the Created, Deleted and Renamed events all call Update. Update relists with the ordering it already has and raises Changed only when the new list differs from the old.

That is where a rename goes wrong. Ordering is only ever replaced by Reload or SetOrdering, so a rename leaves the old name in it. Say the saved order is c.lnk, a.lnk, b.lnk and a.lnk is renamed to d.lnk. Today the watcher's Update walks the ordering: c.lnk is found, a.lnk finds nothing, b.lnk is found, and d.lnk joins the leftovers. The list becomes c.lnk, b.lnk, d.lnk. The user never asked for that. After the change the ordering entry becomes d.lnk and is saved, so the list is c.lnk, d.lnk, b.lnk, and a later Reload reads the same order back.

The Renamed handler therefore needs its own path instead of Update. RenamedEventArgs carries OldFullPath and FullPath. I pass both to a new public FollowRename, which takes the file names, finds the first ordering entry that equals the old name ignoring case, puts the new name there, writes the order file and relists. Making it public lets the program report renames it performs itself, for example while the watcher is off. It also gives tests a way to pin the behaviour down without timing a FileSystemWatcher. Created and Deleted keep calling Update, because a new or vanished file has no place of its own to move.

I considered keying the ordering by something other than the name, or guessing a rename in Update from one name disappearing and another appearing. The first would change the stored order file, which existing folders rely on. The second is guesswork when several files change at once. The watcher already tells us the exact old and new name, so following it is both simpler and exact.

Relisting and comparing is the same work Update does. I move it into a private Relist that the caller runs under Lock. It returns whether the list differs, and the SequenceEqual comment moves with it. Update keeps its behaviour and still raises Changed outside the lock. FollowRename does the same, so a rename of a placed file, whose name changes in the list, raises Changed just as before. A renamed file with no place goes through only the Relist branch, which gives exactly what Update gave. A new IsOrderFile helper holds the case-insensitive comparison with OrderFileName, and ListFolder's filter uses it too.

Only the first matching entry is replaced. ListFolder takes each file once, so a later duplicate of the old name, such as b.lnk followed by B.LNK, never placed anything anyway. Leaving it alone keeps the saved file close to what the user wrote. If the new name already has an entry further down, the replaced entry comes first and wins. The file therefore keeps the position it had under its old name, which is the point. A rename that changes only letter case, b.lnk to B.lnk, now also updates the saved entry, and the list still counts it as a change.

Renames to or from the order file itself must not touch the ordering. If a.lnk were renamed to BinOrder.txt and we then wrote the ordering, we would overwrite whatever that file now holds. Renaming the order file away is not a file with a place either. In both cases FollowRename only relists, and IsOrderFile guards both names.

Writing the order file can fail when the file is locked or read-only. SetOrdering lets that throw to its caller, and that stays as it is. FollowRename, however, runs on the watcher's threads, where an unhandled exception would probably end the process. So it catches IOException and UnauthorizedAccessException around the write and keeps the in-memory ordering. The listing then follows the new name until the next Reload rereads the old file. Writing the order file fires Changed on the watcher, which is not subscribed, or Created if the file had been deleted. The listing already leaves the order file out, so the resulting Update finds no change.

The mutation is safe because Ordering is always a list this object owns. Reload builds it with ToList and SetOrdering builds it with Select and ToList, so replacing an element in place shares nothing with a caller. Everything happens under Lock, so a concurrent Update from another watcher event sees either the old or the new ordering, never a half-written one.

The header comment and the class summary should say that a rename keeps the file's place. Tests should build a folder with c.lnk, a.lnk and b.lnk and order it c, a, b. They should then rename a.lnk to d.lnk on disk, call FollowRename, and expect c, d, b with Changed raised once. A fresh data source on the same folder should also give c, d, b. A rename of an unordered file should give the same list as Update. Renaming a file to the order file's name should leave that file's content untouched.

@@ -1,9 +1,10 @@
 /*
  * Keeps a folder's file paths in a saved order. The constructor and Reload reread the order file
  * and relist the folder, and SetOrdering saves a new order and relists. Update relists with the
- * order it already has and raises Changed only when the list differs. The optional
- * FileSystemWatcher calls Update from its own threads, so Ordering and Files are only touched
- * under Lock, and GetList hands out a copy.
+ * order it already has and raises Changed only when the list differs. FollowRename moves a
+ * renamed file's place in the order to its new name, saves the order and relists the same way.
+ * The optional FileSystemWatcher calls Update and FollowRename from its own threads, so
+ * Ordering and Files are only touched under Lock, and GetList hands out a copy.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Lists the files of a folder: first those named in the saved order, in that order, then the
     /// others by name. The order is kept in a plain text file in the folder, one file name a line,
-    /// which is never listed.
+    /// which is never listed. A file renamed in the folder keeps its place under its new name
+    /// when the folder is watched or the rename is passed to FollowRename.
     /// </summary>
     public class FolderDataSource : IFolderDataSource, IDisposable
     {
@@ -47,7 +49,7 @@
                 Watcher = new FileSystemWatcher(FolderPath);
                 Watcher.Created += (d, e) => Update();
                 Watcher.Deleted += (d, e) => Update();
-                Watcher.Renamed += (d, e) => Update();
+                Watcher.Renamed += (d, e) => FollowRename(e.OldFullPath, e.FullPath);
                 Watcher.EnableRaisingEvents = true;
             }
         }
@@ -89,6 +91,43 @@
             }
         }
 
+        /// <summary>
+        /// Gives the new name of a renamed file the place its old name had in the saved order,
+        /// saves the order and relists, raising Changed when the list differs. A name with no
+        /// place in the order, or a rename to or from the order file itself, only relists.
+        /// </summary>
+        public void FollowRename(string OldPath, string NewPath)
+        {
+            string OldName = Path.GetFileName(OldPath);
+            string NewName = Path.GetFileName(NewPath);
+            bool IsChanged;
+            lock (Lock)
+            {
+                // Only the first matching entry is renamed; ListFolder takes each file once, so
+                // a later entry with the old name never placed anything.
+                int Index = Ordering.FindIndex(n => n.Equals(OldName, StringComparison.OrdinalIgnoreCase));
+                if (Index >= 0 && !IsOrderFile(OldName) && !IsOrderFile(NewName))
+                {
+                    Ordering[Index] = NewName;
+                    try
+                    {
+                        File.WriteAllLines(Path.Combine(FolderPath, OrderFileName), Ordering);
+                    }
+                    catch (IOException)
+                    {
+                        // The watcher calls this from its own threads, where a throw would end
+                        // the program. The new place still holds until the next Reload.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // Likewise.
+                    }
+                }
+                IsChanged = Relist();
+            }
+            if (IsChanged && Changed != null) Changed(this);
+        }
+
         public void Reload()
         {
             lock (Lock)
@@ -103,22 +142,34 @@
         {
             bool IsChanged;
             lock (Lock)
-            {
-                List<string> NewFiles = ListFolder();
-                // SequenceEqual compares paths ordinally and in order, so a rename that changes
-                // only letter case counts as a change.
-                IsChanged = !NewFiles.SequenceEqual(Files);
-                Files = NewFiles;
-            }
+                IsChanged = Relist();
             if (IsChanged && Changed != null) Changed(this);
         }
 
+        /// <summary>
+        /// Relists the folder and tells whether the list differs. The caller holds Lock.
+        /// </summary>
+        bool Relist()
+        {
+            List<string> NewFiles = ListFolder();
+            // SequenceEqual compares paths ordinally and in order, so a rename that changes
+            // only letter case counts as a change.
+            bool IsChanged = !NewFiles.SequenceEqual(Files);
+            Files = NewFiles;
+            return IsChanged;
+        }
+
+        static bool IsOrderFile(string Name)
+        {
+            return Name.Equals(OrderFileName, StringComparison.OrdinalIgnoreCase);
+        }
+
         List<string> ListFolder()
         {
             if (!Directory.Exists(FolderPath)) return new List<string>();
 
             List<string> Names = Directory.GetFiles(FolderPath).Select(Path.GetFileName)
-                .Where(n => !n.Equals(OrderFileName, StringComparison.OrdinalIgnoreCase)).ToList();
+                .Where(n => !IsOrderFile(n)).ToList();
 
             List<string> Ordered = new List<string>();
             foreach (string Name in Ordering)
